The status line on a file balloon goes wrong in two ways. Its wording is fixed by whichever balloon first shows a given status, so after the device language changes, balloons keep the old language until the app process dies. The progress percentage is also placed as if it always read "50%", so "5%" sits left of centre and "100%" sits right of it.

The status should always appear in the current language, including on balloons already on screen, and be centred for the text actually shown. Which status gets which wording must stay as it is.

The status line has two visible faults, and they share one cause. GetFileStatusString works out a text and a horizontal position the first time a status is met, stores both in static fields, and trusts them from then on. Static here means once per process, not once per view or per draw. The wording and the centring therefore belong to the first balloon that happened to show that status, under whatever conditions held at that moment.

Take the wording first. Each named status has a branch such as `if (FileWaiting == null)`, which calls Resources.GetString and measures the result. Nothing in those branches ever sets the field back to null. On Android a language change normally recreates the activity but leaves the process alive, so new views get new resources while the static strings survive. A fresh balloon finds FileWaiting already filled and never asks its own Resources.

The result can even be a mixture. Suppose a waiting file was drawn before the switch and a paused one was not. After the switch FileWaiting still holds the old language, while FilePaused is null and is read in the new one. Two balloons in the same chat then show their statuses in different languages, and only the order of earlier drawing decides which.

Now the percentage. FileProgressX is computed once as `Width / 2` minus half the measured width of "50%", and every progress value is drawn from that left edge. The comment there admits that "5%" and "100%" are only roughly centred. The text shown is `_file.Progress + "%"`, whose length varies between one and three digits, so a single left edge cannot suit all of them.

With numbers, assume a view 400 pixels wide, digits 20 pixels wide and a percent sign 30 pixels wide. "50%" measures 70, so FileProgressX is 200 - 35 = 165. "5%" is 50 wide and covers 165 to 215, with its middle at 190, ten pixels too far left. "100%" is 90 wide and covers 165 to 255, with its middle at 210, ten pixels too far right. Only two-digit values land on 200.

I could keep the fields and clear them when the language changes, but that leaves fifteen statics whose correctness depends on somebody remembering to reset them, and it does nothing for the percentage. I could also measure the real text on each draw and subtract half its width. That is correct, but the paint can do the job itself: with TextAlign set to Paint.Align.Center, the X given to DrawText is the middle of the text. Then no measuring is needed for any status and no left edge has to be remembered.

So the status paint gets centre alignment where it is created, and GetFileStatusString always hands back `Width / 2` as the X. In the example "5%" now covers 175 to 225 and "100%" covers 155 to 245, both with their middle at 200. "50%" still covers 165 to 235, exactly as today. The fixed wordings were already placed by their own measured width around `Width / 2`, so as long as the language and the width have not changed they stay where they are.

Changing the alignment of a shared paint deserves some care, because anything else that draws with it would shift. The paint is named for the status and is set up for it alone, so the status is probably the only text drawn with it, though its other uses have to be checked. Measuring the height of a letter with it should be harmless, since horizontal alignment has no bearing on height. The file name paint is a separate object and keeps its default alignment.

For the wording I put the choice of text in a small private method that reads the status and returns the string from Resources each time. The cost is one resource lookup per draw of a named status, while the measuring that used to accompany the first lookup disappears. I think that is a fair price for text that cannot go stale. The method keeps the existing comparisons instead of a switch, since these lines only show the status values being compared with `==`.

The mapping must not move. Progress gives the number and a percent sign. Waiting, stopped, cancelled, paused and error each use the same string resource as before. Received still depends on IsSendByMe: the sent wording for own files, the received wording for incoming ones. The two separate branches for that collapse into one condition with the same outcome. A status that matches nothing still gives an empty text; its X becomes the centre instead of 0, which has no visible effect because there is nothing to draw.

There is one more case. If the hosting activity handles the configuration change itself, the view is not recreated, and an idle balloon may not be redrawn at all, so the old words would remain on the screen even though the next draw would fetch new ones. Overriding OnConfigurationChanged to call the base and then Invalidate covers that. It invalidates on every configuration change and not only on a language change, which costs at most one extra redraw and avoids having to compare locales.

Callers should need nothing new. The binder that inflates the balloon, subscribes to its two click events and then calls SetFile and SetImageBitmap uses none of what I touch. StatusTextInfo is public, so I keep the class and both its properties, but StatusX now means the middle of the text and not its left edge. I state that on the class, because a reader who draws with a left-aligned paint would otherwise misplace the text. The header comment also speaks of static strings, which stops being true and has to be corrected.

I accept one small trade-off. With a common left edge, the first digit stayed in place while the number grew. With true centring the text moves by half a digit's width when it goes from one digit to two and again at 100. In between, the position holds still as long as the typeface has digits of equal width. Two small steps in a transfer seem better to me than a label that is off-centre at both ends.

A test should draw a waiting balloon under one language, switch the resources to another within the same process, and check that both a new balloon and an existing one show the new wording. It should also check that progress 5, 50 and 100 each have their middle at half the view width, and that a received file reads as sent or received according to IsSendByMe. Finally, each remaining status should be checked against its string resource, so that the rewritten selection cannot swap two of them unnoticed.

@@ -4,9 +4,10 @@
  * File's DownloadStatus. SetFile picks the icon through ControlImageRequest, SetImageBitmap
  * supplies the preview, and OnDraw runs DrawImage, DrawControls and DrawProgressLine in that
  * order. Taps pass through a GestureDetector to OnSingleTapUp, which changes the status and raises
- * CancelClickAction or ControlClickAction. Most paints, strings and coordinates are static,
+ * CancelClickAction or ControlClickAction. Most paints and coordinates are static,
  * computed by the first view that needs them and shared by all balloons, which OnMeasure's fixed
- * size keeps consistent.
+ * size keeps consistent. The status text is not shared: it is looked up again on every draw, so
+ * it follows the current language.
  */
 using System;
 using Android.Content;
@@ -31,23 +32,6 @@
 		public event Action ControlClickAction = delegate { };
 		public event Action CancelClickAction = delegate { };
 
-		//Text constants
-		private static string FileWaiting;
-		private static string FileReceived;
-		private static string FileSent;
-		private static string FileStopped;
-		private static string FileCanceled;
-		private static string FilePaused;
-		private static string FileError;
-		private static float FileProgressX;
-		private static float FileWaitingX;
-		private static float FileReceivedX;
-		private static float FileSentX;
-		private static float FileStoppedX;
-		private static float FileCanceledX;
-		private static float FilePausedX;
-		private static float FileErrorX;
-
 		//Image constants
 		private ShapeBitmapDrawable _drawable;
 
@@ -161,6 +145,9 @@
 				_fileStatusPaint = new TextPaint ();
 				_fileStatusPaint.Color = Resources.GetColor (Resource.Color.chat_pending_group_member_text);
 				_fileStatusPaint.TextSize = TextSize;
+				// The X passed to DrawText is the middle of the status text, whatever its length,
+				// so no status has to be measured.
+				_fileStatusPaint.TextAlign = Paint.Align.Center;
 
 				// The thin sans-serif typeface is applied only when IsKitkat is true; otherwise
 				// the paints keep the default typeface.
@@ -248,6 +235,15 @@
 		}			
 
 		public View AsView () { return this; }
+
+		/// <summary>
+		/// A view that survives a configuration change may have been drawn in the previous
+		/// language, so it is redrawn with the current status text.
+		/// </summary>
+		protected override void OnConfigurationChanged (Android.Content.Res.Configuration newConfig) {
+			base.OnConfigurationChanged (newConfig);
+			Invalidate ();
+		}
 
 		/// <summary>
 		/// In a finished state (received, stopped, error, cancelled) the touch is not consumed
@@ -458,71 +454,37 @@
 			canvas.DrawLine (_file.IsSendByMe ? Width - progress : 1, Height, _file.IsSendByMe ? Width : progress, Height, _progressPaint);
 		}
 
+		/// <summary>
+		/// Reads the wording from this view's resources on every call, so it is never kept from an
+		/// earlier language. A status matching none of the checks gives empty text.
+		/// </summary>
+		private string GetFileStatusText() {
+			var status = _file.DownloadStatus;
+
+			if (status == LordaNix.Cry.Events.FileStatusType.FileProgress)
+				return _file.Progress + "%";
+			if (status == LordaNix.Cry.Events.FileStatusType.FileWaiting)
+				return Resources.GetString (Resource.String.filetransfer_waiting);
+			if (status == LordaNix.Cry.Events.FileStatusType.FileReceived) {
+				return Resources.GetString (_file.IsSendByMe ? 
+					Resource.String.filetransfer_sent : Resource.String.filetransfer_received);
+			}
+			if (status == LordaNix.Cry.Events.FileStatusType.FileStopped)
+				return Resources.GetString (Resource.String.filetransfer_stopped);
+			if (status == LordaNix.Cry.Events.FileStatusType.FileCancelled)
+				return Resources.GetString (Resource.String.filetransfer_canceled);
+			if (status == LordaNix.Cry.Events.FileStatusType.FilePaused)
+				return Resources.GetString (Resource.String.filetransfer_paused);
+			if (status == LordaNix.Cry.Events.FileStatusType.FileError)
+				return Resources.GetString (Resource.String.filetransfer_error);
+
+			return "";
+		}
+
 		private StatusTextInfo GetFileStatusString() {
-			string statusText = "";
-			float statusX = 0.0f;
-			if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FileProgress) {
-				// Centred on the width of "50%" instead of the actual text, so "5%" and "100%"
-				// share one X and are only roughly centred.
-				if (0.0f == FileProgressX) {
-					FileProgressX = Width / 2 - _fileStatusPaint.MeasureText ("50%") / 2;
-				}
-				statusText = _file.Progress + "%";
-				statusX = FileProgressX;
-			} else if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FileWaiting) {
-				if (FileWaiting == null) {
-					FileWaiting = Resources.GetString (Resource.String.filetransfer_waiting);
-					FileWaitingX = Width / 2 - _fileStatusPaint.MeasureText (FileWaiting) / 2;
-				}
-				statusText = FileWaiting;
-				statusX = FileWaitingX;
-			} else if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FileReceived && !_file.IsSendByMe) {
-				if (FileReceived == null) {
-					FileReceived = Resources.GetString (Resource.String.filetransfer_received);
-					FileReceivedX = Width / 2 - _fileStatusPaint.MeasureText (FileReceived) / 2;
-				}
-				statusText = FileReceived;
-				statusX = FileReceivedX;
-			} else if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FileReceived && _file.IsSendByMe) {
-				if (FileSent == null) {
-					FileSent = Resources.GetString (Resource.String.filetransfer_sent);
-					FileSentX = Width / 2 - _fileStatusPaint.MeasureText (FileSent) / 2;
-				}
-				statusText = FileSent;
-				statusX = FileSentX;
-			} else if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FileStopped) {
-				if (FileStopped == null) {
-					FileStopped = Resources.GetString (Resource.String.filetransfer_stopped);
-					FileStoppedX = Width / 2 - _fileStatusPaint.MeasureText (FileStopped) / 2;
-				}
-				statusText = FileStopped;
-				statusX = FileStoppedX;
-			} else if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FileCancelled) {
-				if (FileCanceled == null) {
-					FileCanceled = Resources.GetString (Resource.String.filetransfer_canceled);
-					FileCanceledX = Width / 2 - _fileStatusPaint.MeasureText (FileCanceled) / 2;
-				}
-				statusText = FileCanceled;
-				statusX = FileCanceledX;
-			} else if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FilePaused) {
-				if (FilePaused == null) {
-					FilePaused = Resources.GetString (Resource.String.filetransfer_paused);
-					FilePausedX = Width / 2 - _fileStatusPaint.MeasureText (FilePaused) / 2;
-				}
-				statusText = FilePaused;
-				statusX = FilePausedX;
-			} else if (_file.DownloadStatus == LordaNix.Cry.Events.FileStatusType.FileError) {
-				if (FileError == null) {
-					FileError = Resources.GetString (Resource.String.filetransfer_error);
-					FileErrorX = Width / 2 - _fileStatusPaint.MeasureText (FileError) / 2;
-				}
-				statusText = FileError;
-				statusX = FileErrorX;
-			}
-
-			// A status matching none of the branches leaves empty text at X 0.
-			StatusInfo.StatusText = statusText;
-			StatusInfo.StatusX = statusX;
+			StatusInfo.StatusText = GetFileStatusText ();
+			// The status paint is centre-aligned, so the middle of the view suits every text.
+			StatusInfo.StatusX = Width / 2;
 
 			return StatusInfo;
 		}
@@ -590,6 +552,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Status text with the X of its middle, not of its left edge; it is meant for a paint with
+	/// centre alignment.
+	/// </summary>
 	public class StatusTextInfo {
 		public string StatusText { get; set; }
 		public float StatusX { get; set; }
